When a flush of the last-blocked times fails, every time it was about to save is lost. The queue has already been emptied, so a brief database outage or a cancelled call leaves stale times on blocked addresses until they happen to be seen again. A failed flush should keep those times so that a later flush saves them, while the caller still gets the same exception. Because a kept time may be old by the time it is saved, a flush must never replace a stored or cached time with an older one, and it should leave rows alone that already hold the same or a newer time.

FlushLastBlockedUpdatesAsync starts by draining the queue into updatesById, and only then asks the factory for a context and opens a transaction. The drain is destructive: once it returns, the dictionary in that one call is the only place the drained updates exist. The comment above the transaction says so itself, that drained updates are not put back if this part throws.

The failure can come from several places. CreateDbContextAsync sits before the inner try, BeginTransactionAsync and each ExecuteUpdateAsync can fail if the database is away, and CommitAsync can fail at the very end. All of them also take the cancellation token, so a caller that gives up halfway has the same effect as an outage. In each case the transaction protects the table from a partial write, but nothing protects the times.

Take id 7 with a stored time of 10:00 and a queued sighting at 10:05. Under the present lines, a flush that cannot open its context throws, the row stays at 10:00, and the next flush finds nothing for id 7 and returns early. If that address never comes back, 10:05 is gone for good. With the new lines the same failure still throws, but the 10:05 update is back on the channel, and the next successful flush writes it to the row and then to the cache.

I want the recovery to cover everything after the drain, including the creation of the context. A catch on the existing inner try would miss that first step, because the context is created outside it. So the write becomes its own method, WriteLastBlockedUpdatesAsync, and the flush wraps that single call. The body keeps its shape, with its own finally for the context, and the flush reads as drain, write, refresh.

The alternative the code suggests is to read the queue without removing anything and clear it after the commit. A channel does not fit that well: other threads can write to it while the database work runs, so I would need to know which items were saved. Retrying inside the flush is another option, but that means choosing a delay and a limit, and it holds the caller during an outage. Putting the updates back leaves the timing to whoever calls the flush, which is where it already lies.

The catch has no type filter, because cancellation deserves the same treatment as a database error. It ends with a bare throw, so the caller sees the same exception with its stack trace intact. A caller that logs or ignores a failed flush today can go on doing so. The service is registered as a singleton, so the queue outlives the failed call and the next one picks the updates up.

Keeping times longer creates a problem I have to solve in the same step. Today the update sets LastBlockedUtc for the matching id whatever the row holds. Suppose one flush drains 10:05 for id 7 and stalls, another drains 10:10 and commits, and then the first fails and puts 10:05 back. With only the id in the filter, the following flush would move the row from 10:10 back to 10:05. The window for such an overlap exists already, but a retry makes it much wider, so the filter now also requires the stored time to be older than the pending one.

For that example, the new condition compares 10:10 with 10:05, finds the row is not older, and matches nothing. A pending 10:15 would still match and be written. Equality is excluded on purpose. If a commit reaches the database but its reply is lost, the flush sees an exception and puts back a time that is already stored; the retry then matches no row, and Version is not bumped a second time for one sighting. The small visible consequence is that a row already at the same time no longer gets a Version increment.

The cache needs the same rule, otherwise it could step back while the row stays put. The refresh currently replaces the time of any entry whose id has a pending update. It will do so only when the pending time is greater than the cached one. It still runs only after a successful write, so after a failure the cache keeps the times it had. In the lost-reply case the row is skipped on the retry but the cache still moves forward, because its own time is the older one.

Order in the channel is not a concern. A put-back update may land behind a newer sighting that arrived during the failed write, yet the drain keeps the newest time for each id whatever the order. Size is not much of a concern either: the flush puts back at most one update per id, since it works from the coalesced dictionary, so repeated failures do not multiply entries by themselves. A row deleted in the meantime simply matches nothing when its update is retried.

One trade-off remains. All updates share a transaction, so an update that failed every time would hold back the others too. I accept that, because each statement only sets a time and a counter on one row by id, and a lasting failure there most likely points at the database rather than at one particular update. Splitting the batch would give up the all-or-nothing write, which is also what makes it safe to put the whole set back.

Tests should use a context factory that throws once: the first flush must surface that exception and leave the cached time alone, and the second must store and cache the queued time. A cancelled token deserves the same check. Another case should put a newer time in the row before flushing an older pending one, and assert that neither LastBlockedUtc nor Version changes. A last one should queue a newer sighting between a failed flush and its retry, and expect the newer time to be the one saved.

@@ -4,8 +4,10 @@
  * reference is swapped whole under _sync after each change, so readers take no lock.
  * RecordBlockedRequest throttles sightings of blocked addresses and queues them on a channel.
  * FlushLastBlockedUpdatesAsync coalesces the queue per id, writes it in one transaction and then
- * refreshes the cache, so queued times reach the database and cache only when it runs. ReloadAsync
- * rebuilds the cache from the database and resets the throttle and failure state.
+ * refreshes the cache, so queued times reach the database and cache only when it runs. If the
+ * write fails, the updates go back on the queue for a later flush. A flush only ever moves a time
+ * forward. ReloadAsync rebuilds the cache from the database and resets the throttle and failure
+ * state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -263,6 +265,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the queued times and then refreshes the cache. If the write throws or is
+        /// cancelled, the drained updates return to the queue, the cache keeps its times and the
+        /// exception reaches the caller, so a later call can save them.
+        /// </summary>
         public async Task FlushLastBlockedUpdatesAsync(CancellationToken cancellationToken)
         {
             // Draining first means an empty queue opens no database context.
@@ -272,19 +279,45 @@
                 return;
             }
 
+            try
+            {
+                await WriteLastBlockedUpdatesAsync(updatesById, cancellationToken);
+            }
+            catch
+            {
+                // Unfiltered, so a failure to open the context and a cancellation keep the
+                // updates as well.
+                RequeueLastBlockedUpdates(updatesById.Values);
+                throw;
+            }
+
+            RefreshCachedLastBlockedTimes(updatesById);
+        }
+
+        /// <summary>
+        /// Writes the given times to the database in one transaction. Leaves the queue and the
+        /// cache to the caller.
+        /// </summary>
+        private async Task WriteLastBlockedUpdatesAsync(
+            Dictionary<long, PendingLastBlockedUpdate> updatesById,
+            CancellationToken cancellationToken)
+        {
             ConfigurationContext cdb = await dbContextFactory.CreateDbContextAsync(cancellationToken);
             try // finally: cdb.DisposeAsync
             {
-                // All updates commit together or none do. Drained updates are not put back if this
-                // part throws.
+                // All updates commit together or none do, so after a failure the caller can put
+                // the whole set back.
                 await using IDbContextTransaction transaction = await cdb.Database
                     .BeginTransactionAsync(System.Data.IsolationLevel.ReadCommitted, cancellationToken);
                 foreach (PendingLastBlockedUpdate update in updatesById.Values)
                 {
                     // ExecuteUpdateAsync runs directly in the database and bumps Version for each
-                    // row. An id whose row was deleted matches no row.
+                    // row. An id whose row was deleted matches no row. Neither does an update whose
+                    // row already holds the same or a newer time, which can happen to one that was
+                    // put back after a failed flush.
                     await cdb.Blocklist
-                        .Where(x => x.Id == update.Id)
+                        .Where(x => x.Id == update.Id
+                            && x.LastBlockedUtc < update.LastBlockedUtc)
                         .ExecuteUpdateAsync(
                             setters => setters
                                 .SetProperty(
@@ -301,15 +334,20 @@
             {
                 await cdb.DisposeAsync();
             }
-
+        }
+
+        private void RefreshCachedLastBlockedTimes(
+            Dictionary<long, PendingLastBlockedUpdate> updatesById)
+        {
             // The cache is refreshed only after the commit, in a copied map, and only for entries
-            // whose id had a pending update.
+            // whose id had a pending update with a newer time than the cached one.
             lock (_sync)
             {
                 Dictionary<IPAddress, BlocklistEntry> entriesByAddress = new(_entriesByAddress);
                 foreach ((IPAddress address, BlocklistEntry entry) in entriesByAddress)
                 {
-                    if (updatesById.TryGetValue(entry.Id, out PendingLastBlockedUpdate update))
+                    if (updatesById.TryGetValue(entry.Id, out PendingLastBlockedUpdate update)
+                        && update.LastBlockedUtc > entry.LastBlockedUtc)
                     {
                         entriesByAddress[address] = entry with { LastBlockedUtc = update.LastBlockedUtc };
                     }
@@ -368,6 +406,16 @@
             return updatesById;
         }
 
+        private void RequeueLastBlockedUpdates(IEnumerable<PendingLastBlockedUpdate> updates)
+        {
+            // The order in the channel does not matter, because the next drain keeps the newest
+            // time per id even if a newer sighting was queued in the meantime.
+            foreach (PendingLastBlockedUpdate update in updates)
+            {
+                _pendingLastBlockedUpdates.Writer.TryWrite(update);
+            }
+        }
+
         private void UpsertCacheEntry(BlocklistEntry entry)
         {
             lock (_sync)
